The analog single-channel writer throws away the number of samples the driver says it accepted. When a multi-sample or waveform write ends early, for example on a timeout, code holding the writer knows only that the write failed, so it must either resend everything or give up. We want the writer implementation to let library code read how many samples its most recent write delivered, for all three kinds of write, including writes that throw and writes run asynchronously. A call rejected before it reaches the driver must count as zero. Existing signatures, exceptions and results stay as they are.

WriteMultiSample and WriteWaveformGeneric both declare a local arg, pass it as the out argument of WriteAnalogF64, and return without looking at it. That local is the only place in these methods where the driver's own count appears. WriteSingleSample uses WriteAnalogScalarF64, which has no count argument at all. Whatever the driver reports is therefore lost when the method returns, and it is equally lost when the call throws.

The failing case is where the count is worth most. Every write uses the stream's TimeoutAsDouble, so a finite timeout can probably run out after part of a buffer has been accepted. A caller that wants to resume needs the position at which the driver stopped, and an exception alone does not give that. On success the count is less surprising, but it still confirms what was sent.

I considered returning the count from the Write methods, but they are void and implement IAnalogSingleChannelWriter, so that would change a contract other code depends on. The async work items call WriteMultiSample and WriteSingleSample with just autoStart and the data, so those signatures have to stay. A read-only property, SamplesWritten, sits naturally beside SynchronizeCallbacks and leaves every existing call alone. I keep it on the implementation class; exposing it through the interface would be a separate decision, because any other implementer would have to follow.

To catch the failing case, the assignment has to happen in a finally block. The local arg starts at 0 and is passed by reference, so if WriteAnalogF64 fills it before throwing, the finally block sees the partial count, and the exception carries on unchanged. Whether WriteAnalogF64 does fill it before it throws on a timeout still has to be checked. If it does not, the property reads 0 after such a failure. The two array paths make the same driver call and differ only in the array and the count, so I put the call and its finally block in one private helper, WriteSamples. The multi-sample path still sends data.GetLength(0), and the waveform path still sends data.SampleCount with the scaled array.

A stale value would be worse than none. If a good write of 1000 samples is followed by one that ValidateSingleChannel rejects, a caller reading 1000 would wrongly conclude that the second buffer had gone out. Each Write method therefore sets the count to 0 as its first statement, ahead of the null check and the validation. The scalar path then sets it to 1 only after WriteAnalogScalarF64 returns, because a normal return is the only evidence of delivery that call offers.

Take a 1000-element array. Today, if the driver accepts all of it, arg becomes 1000 and is dropped; with the change, SamplesWritten reads 1000. If the driver accepts 600 samples, stores 600 in arg and then throws, today the caller gets only the exception. Afterwards the caller gets the same exception, and SamplesWritten reads 600. A successful WriteSingleSample gives 1.

The async operations run the same Write methods on pool threads, so the count may be stored on one thread and read on another. I make the field volatile so that a reader sees the latest stored value. That does not separate overlapping writes on one writer: they share a single count, and the last store wins. Keeping a count per operation would mean changing the async result classes, so the property's comment says to read it once the write has completed and before another one starts.

Tests should pin down that a successful multi-sample write reports the count the driver gave, that a waveform write does the same, and that a scalar write reports 1. Another should do a successful write, then pass null data, and expect the same null-argument exception with a count of 0. A validation failure deserves the same check. The most valuable test is a forced timeout on a partly accepted buffer, since it settles the open question about WriteAnalogF64 and shows that the original exception still reaches the caller.

@@ -25,6 +25,10 @@
         /// </summary>
         private Task m_owner;
         private bool m_synchronizeCallbacks;
+        /// <summary>
+        /// Volatile because the async work items store it from thread pool threads.
+        /// </summary>
+        private volatile int m_samplesWritten;
 
         public AnalogSingleChannelWriterImpl(DaqStream stream)
         {
@@ -70,28 +74,30 @@
 
         public virtual void WriteMultiSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double[] data)
         {
+            this.m_samplesWritten = 0;
             if (data == null)
             {
                 throw ExceptionBuilder.ArgumentNull("data");
             }
             // Runs on every call, including the calls made from the async work items.
             WriterUtilities.ValidateSingleChannel(this.m_owner);
-            int arg = 0;
             // The sample count is the array length, so a 1000-element array writes 1000 samples.
-            // autoStart becomes 1 or 0, and the written-count out value lands in arg and is
-            // ignored.
-            this.m_owner.m_pTask.WriteAnalogF64(data.GetLength(0), autoStart ? 1 : 0, this.m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, data, out arg);
+            this.WriteSamples(autoStart, data, data.GetLength(0));
         }
 
         public virtual void WriteSingleSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double data)
         {
+            this.m_samplesWritten = 0;
             // No null check is needed, because the sample is a double.
             WriterUtilities.ValidateSingleChannel(this.m_owner);
             this.m_owner.m_pTask.WriteAnalogScalarF64(autoStart ? 1 : 0, this.m_owner.Stream.TimeoutAsDouble, data);
+            // The scalar call reports no count; a normal return means its one sample was written.
+            this.m_samplesWritten = 1;
         }
 
         public virtual void WriteWaveformGeneric<TData>([MarshalAs(UnmanagedType.I1)] bool autoStart, AnalogWaveform<TData> data)
         {
+            this.m_samplesWritten = 0;
             if (data == null)
             {
                 throw ExceptionBuilder.ArgumentNull("data");
@@ -100,13 +106,40 @@
             // The waveform is turned into a scaled double array for WriteAnalogF64 whatever TData
             // is. Its SampleCount, not the array length, is sent as the count.
             double[] scaledDataFast = data.GetScaledData();
+            this.WriteSamples(autoStart, scaledDataFast, data.SampleCount);
+        }
+
+        private void WriteSamples(bool autoStart, double[] data, int count)
+        {
             int arg = 0;
-            this.m_owner.m_pTask.WriteAnalogF64(data.SampleCount, autoStart ? 1 : 0, this.m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, scaledDataFast, out arg);
+            try
+            {
+                // autoStart becomes 1 or 0, and the written-count out value lands in arg.
+                this.m_owner.m_pTask.WriteAnalogF64(count, autoStart ? 1 : 0, this.m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, data, out arg);
+            }
+            finally
+            {
+                // Stored on failure too, so a count reported before the exception is kept.
+                this.m_samplesWritten = arg;
+            }
         }
 
         public override string ToString()
         {
             return base.GetType().Name;
+        }
+
+        /// <summary>
+        /// Number of samples the most recent write reported as written, or 0 if it was rejected
+        /// before reaching the driver. Overlapping writes share this value, so read it after a
+        /// write completes and before another one starts.
+        /// </summary>
+        public virtual int SamplesWritten
+        {
+            get
+            {
+                return this.m_samplesWritten;
+            }
         }
 
         public virtual bool SynchronizeCallbacks
